End-game summaries sometimes come out incomplete or wrong, and nothing says why. When an offline empire is built from a live empire or restored from a save, problems pass silently. A stored color key that fails to parse is cached anyway. A faction or trivia asset that cannot be resolved just stays null. A skipped politics trivia or a missing hero GUI element leaves no trace, and neither does a victory condition that overwrites another with the same name. Each of these should produce one clear, searchable warning that names the empire or trivia involved. What the summary shows must not change.

This class has two ways in. It can be built from a live `MajorEmpire`, or restored through the parameterless constructor and the two serialize methods. Several values are resolved lazily afterwards: the color from a hex key, the faction from its name, and each trivia's textures and model from stored paths. The comments already spell out the failure behaviour. A failed color parse is cached anyway. A null faction or texture lookup is not cached and is retried on every read. A later victory condition with the same name replaces the earlier one. None of these cases tells anyone it happened.

The only diagnostics in the file are the `Gui.AssertNotNull` calls in the trivia builders. They cover agencies and the hero being null. They do not cover the politics element being absent, a hero GUI element missing for a valid hero, a corrupt color key, or a faction name that no longer resolves. In practice the screens just show a missing icon, a wrong color, or one trivia fewer, and nobody can tell which link in the chain broke.

I want warnings, not behaviour changes. The callers that read `Color`, `Faction`, `Trivias` and `HasWon` must keep getting what they get today. So every new line only reports and never returns early or substitutes a value. I route all of them through one private static helper that prefixes the message with a fixed tag, so the warnings from this class can be found together in the Unity log. Nested `Trivia` can call a private static member of the enclosing class, so the texture getters use the same helper. I spell the call as `UnityEngine.Debug.LogWarning`. One of the imported namespaces could also declare a `Debug` type, and the full name avoids that ambiguity.

For the color, `ColorUtility.TryParseHtmlString` returns a success flag that the getter throws away. I check that flag and warn with the raw key, the empire name and the color that will be cached. Caching still happens exactly as before, so parsing still runs at most once and the warning appears at most once per instance. Take a key of "FF8800": it parses, it is cached as an opaque orange, and nothing is logged. A corrupt key such as "ZZ0000" today yields whatever the parser leaves in `value`, cached silently. With the change it yields the same color plus one warning naming "ZZ0000". The comment that calls the flag ignored becomes false, so I reword it.

The faction getter is trickier. A null lookup is deliberately not cached, and the getter is probably read for every toggle or score row. A warning on each read would flood the log. I add a private flag so the first failure is reported and later ones stay quiet, while the lookup itself still retries. If a later lookup succeeds, the value is cached as before. The comment gains a clause saying the failure is reported once.

The same reasoning applies to the three `Trivia` getters. `Unit`, `Image` and `Model` each retry a null lookup on every read. I give each one its own once-only flag and warn with the path and the trivia type. The flags are not saved: they are ordinary private fields that serialization never touches, so the stored format is unchanged. `IsAnimated` reads `Model`, so a missing model also triggers that single warning on the first `IsAnimated` check. Nothing else about `IsAnimated` changes. I update the comment on `Unit`, which describes the retry behaviour, to mention the one-time report.

In the constructor, the victory loop assigns by indexer, so a duplicate definition name silently replaces the earlier status. I check `ContainsKey` before the assignment and warn with the empire name and victory name. The assignment itself is unchanged, so the last condition still wins. The comment above it is extended to say the replacement is reported. If an empire had two conditions both named, say, "Economy", today the table silently keeps the second score. With the change it keeps the same second score and logs that only the last one was kept.

In `CreateTrivias`, the politics branch has two distinct silent paths that both end with no politics trivia. In the first, the senate history is empty: `mostUsedPolitics` stays null and the count stays at `int.MinValue`. The GUI lookup with a null name then probably returns null. In the second, the history is non-empty but the most used politics has no `PoliticsGuiElement`. I add an `else` after the existing `if (politicsGuiElement != null)` block that tells the two apart by whether `mostUsedPolitics` is null. The messages differ accordingly. An empty history is a plausible game state and a missing element is a content bug, and whoever reads the log should know which one it is. Take a history of {A:3, B:5}. B is picked with 5, and if B has a GUI element the trivia is added exactly as today with no log. If B has no element, the trivia is still skipped, and the warning now names B.

The hero branch has the opposite weakness. `heroGuiElement` is dereferenced without a check, so a hero whose definition has no `HeroGuiElement` throws a null reference with no hint of which hero caused it. Adding a guard that skips the trivia would change what the summary contains and whether construction throws, which this task does not ask for. So I only warn with the hero definition name and the empire name right after the lookup. The existing dereference still runs afterwards. Construction fails the same way it does today, but the log now says why.

`CreateTrivia` has the same pattern. `Gui.AssertNotNull(guiElement)` is followed directly by reads of `Title`, `Description` and `Icons`. I add a warning naming the composed element name, for example "HeroTrivia", and the trivia type. Again the behaviour after it is untouched. `AssertNotNull` probably reports something generic, and the element name is the piece of information that actually leads to the fix.

On the restore path, `SerializeElements` reads `VictoryStatusTable` and `Trivias` back from storage. If a save predates those elements or is damaged, they could come back null. `HasWon` would then throw on `TryGetValue`, and `empire.Trivias[i]` in the scores panel would throw as well. After the two serialize calls I warn if either is still null, naming the empire. On the write path an instance built from a `MajorEmpire` always has both set, so no spurious warning appears there. I leave `SerializeAttributes` alone. Its three attributes are plain values that cannot fail in a way this class could detect.

I considered a warning inside `HasWon` for a victory name absent from the table. It is probably called while binding each score row and from the summary for the player. A legitimate "not in table" answer, for instance for a victory this empire never tracked, would then be noisy and unhelpful. I leave `HasWon` silent.

As for tests, each case should assert that observable results are unchanged while exactly one warning is logged. The cases are a corrupt color key read twice, a faction name that does not resolve read several times, and a trivia whose texture path does not resolve read repeatedly. There should be a constructor case with two victory conditions sharing a name, where the table holds the second status and one warning is emitted. The last case is a restored instance whose trivia list is absent from storage, which should log once per `SerializeElements` call.

@@ -109,6 +109,12 @@
 
 		public GameObject privateModel;
 
+		private bool unitLookupFailureLogged;
+
+		private bool imageLookupFailureLogged;
+
+		private bool modelLookupFailureLogged;
+
 		public bool IsAnimated
 		{
 			get
@@ -122,10 +128,16 @@
 			get
 			{
 				// The cache is filled only when it is empty and a path exists; a lookup that
-				// returns null leaves it empty, so the lookup repeats on the next read.
+				// returns null leaves it empty, so the lookup repeats on the next read, but the
+				// failure is reported only once per trivia.
 				if (privateUnit == null && !string.IsNullOrEmpty(UnitPath))
 				{
 					privateUnit = AgeManager.Instance.FindDynamicTexture(UnitPath, false, false);
+					if (privateUnit == null && !unitLookupFailureLogged)
+					{
+						unitLookupFailureLogged = true;
+						LogWarning(string.Format("Unit texture '{0}' of {1} trivia could not be found.", UnitPath, Type));
+					}
 				}
 				return privateUnit;
 			}
@@ -138,6 +150,11 @@
 				if (privateImage == null && !string.IsNullOrEmpty(ImagePath))
 				{
 					privateImage = AgeManager.Instance.FindDynamicTexture(ImagePath, false, false);
+					if (privateImage == null && !imageLookupFailureLogged)
+					{
+						imageLookupFailureLogged = true;
+						LogWarning(string.Format("Image texture '{0}' of {1} trivia could not be found.", ImagePath, Type));
+					}
 				}
 				return privateImage;
 			}
@@ -150,6 +167,11 @@
 				if (privateModel == null && !string.IsNullOrEmpty(ModelPath))
 				{
 					privateModel = Resources.Load<GameObject>(ModelPath);
+					if (privateModel == null && !modelLookupFailureLogged)
+					{
+						modelLookupFailureLogged = true;
+						LogWarning(string.Format("Model '{0}' of {1} trivia could not be loaded.", ModelPath, Type));
+					}
 				}
 				return privateModel;
 			}
@@ -190,6 +212,8 @@
 
 	private GuiFaction privateGuiFaction;
 
+	private bool factionLookupFailureLogged;
+
 	public StaticString Name
 	{
 		get;
@@ -223,10 +247,13 @@
 				return privateEmpireColor.Value;
 			}
 			Color value = default(Color);
-			// The parser needs the "#" prefix. Its success flag is ignored and whatever color
-			// results is cached, so parsing runs at most once, and a color rebuilt from six hex
-			// digits is opaque.
-			ColorUtility.TryParseHtmlString("#" + empireColorHexaKey, out value);
+			// The parser needs the "#" prefix. A failed parse is reported, but whatever color
+			// results is still cached, so parsing runs at most once, and a color rebuilt from six
+			// hex digits is opaque.
+			if (!ColorUtility.TryParseHtmlString("#" + empireColorHexaKey, out value))
+			{
+				LogWarning(string.Format("Color key '{0}' of empire '{1}' could not be parsed; caching {2}.", empireColorHexaKey, Name, value));
+			}
 			privateEmpireColor = value;
 			return privateEmpireColor.Value;
 		}
@@ -239,8 +266,13 @@
 			if (privateGuiFaction == null)
 			{
 				// Resolved from the saved faction name; a null result is not cached, so the lookup
-				// repeats on the next read.
+				// repeats on the next read, but the failure is reported only once.
 				privateGuiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(factionName, true);
+				if (privateGuiFaction == null && !factionLookupFailureLogged)
+				{
+					factionLookupFailureLogged = true;
+					LogWarning(string.Format("Faction '{0}' of empire '{1}' could not be resolved.", factionName, Name));
+				}
 			}
 			return privateGuiFaction;
 		}
@@ -290,7 +322,11 @@
 		foreach (VictoryCondition victoryCondition in empire.VictoryConditions)
 		{
 			// Keyed by victory definition name; a later condition with the same name replaces the
-			// earlier entry.
+			// earlier entry, and the replacement is reported.
+			if (VictoryStatusTable.ContainsKey(victoryCondition.Definition.Name))
+			{
+				LogWarning(string.Format("Empire '{0}' has several victory conditions named '{1}'; only the last one is kept.", Name, victoryCondition.Definition.Name));
+			}
 			VictoryStatusTable[victoryCondition.Definition.Name] = new VictoryStatus(victoryCondition.Score, victoryCondition.Rank, victoryCondition.ExAequo);
 		}
 		CreateTrivias(empire);
@@ -353,6 +389,14 @@
 					politicsTrivia.ModelPath = politicsGuiElement.ModelPath;
 					Trivias.Add(politicsTrivia);
 				}
+				else if (mostUsedPolitics == null)
+				{
+					LogWarning(string.Format("Empire '{0}' has no politics history; the politics trivia is skipped.", empire.Name));
+				}
+				else
+				{
+					LogWarning(string.Format("No politics GUI element named '{0}' for empire '{1}'; the politics trivia is skipped.", mostUsedPolitics, empire.Name));
+				}
 			}
 		}
 		DepartmentOfTheInterior interior = empire.GetAgency<DepartmentOfTheInterior>();
@@ -373,6 +417,10 @@
 			if (hero != null)
 			{
 				HeroGuiElement heroGuiElement = Gui.GetGuiElement<HeroGuiElement>(hero.Definition.Name);
+				if (heroGuiElement == null)
+				{
+					LogWarning(string.Format("No hero GUI element named '{0}' for empire '{1}'.", hero.Definition.Name, empire.Name));
+				}
 				Trivia heroTrivia = CreateTrivia(TriviaType.Hero);
 				heroTrivia.Value = hero.Level;
 				heroTrivia.ImagePath = heroGuiElement.Icons[Gui.ImageSize.Large];
@@ -397,6 +445,10 @@
 		elementName += "Trivia";
 		GuiElement guiElement = Gui.GetGuiElement(elementName);
 		Gui.AssertNotNull(guiElement);
+		if (guiElement == null)
+		{
+			LogWarning(string.Format("GUI element '{0}' for {1} trivia is missing.", elementName, type));
+		}
 		return new Trivia
 		{
 			Type = type,
@@ -427,5 +479,22 @@
 		factionName = serializer.SerializeElement("Faction", factionName);
 		VictoryStatusTable = serializer.SerializeElement("VictoryStatuses", VictoryStatusTable);
 		Trivias = serializer.SerializeElement("Trivias", Trivias);
+		if (VictoryStatusTable == null)
+		{
+			LogWarning(string.Format("Empire '{0}' has no victory statuses after serialization.", Name));
+		}
+		if (Trivias == null)
+		{
+			LogWarning(string.Format("Empire '{0}' has no trivias after serialization.", Name));
+		}
+	}
+
+	/// <summary>
+	/// Reports a problem met while building, restoring or resolving an offline empire, with a
+	/// common prefix so these warnings can be found together in the log.
+	/// </summary>
+	private static void LogWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning("[OfflineEmpire] " + message);
 	}
 }
